The test that checks every constant and text key named in the source files tells us too little when it fails. It gives only the bare name. It doesn't say which file or line uses it, whether a constant is absent or just holds a value that isn't a whole number, or which language lacks a text. A long list may also be cut short in the failure output.

Each unresolved name should be reported with its file, line and reason, in a stable order and in full. What counts as unresolved must stay exactly as it is.

The scan walks the source files, picks out the constant names and text keys written as string literals, and collects the ones the tables do not carry. The collecting is sound, but what it collects is thin. Both branches do the same thing, `missing.Add(match.Groups[1].Value)`, so whatever went wrong, the only thing left at the end is the name itself.

That hides two separate distinctions. The constant condition joins two failures with an or: `TryGetValue` finds nothing, or it finds a value that `int.TryParse` refuses. The first calls for a new row or a spelling fix, the second for a look at the stored value. The text condition likewise joins a key absent from `m_dKorean` with one absent from `m_dEnglish`. By the time the assert runs, nobody can tell which half was true, and the constant names and text keys sit in the same list with nothing to set them apart.

The location is lost as well, although it is at hand. At the moment of the failure the loop holds `file`, the whole text in `code`, and the match with its index. Someone reading the failure now has to search the sources for the name to find out who asks for it, which is work the test has practically done already.

A concrete case: suppose a source file `Shop.cs` asks on line 12 for a constant `Speed`, and the table stores "1.5" for it. Under the present lines the list receives `Speed` and nothing more, which reads as if the constant did not exist. Under the new lines it receives `Speed (Shop.cs:12): value "1.5" is not an int`. If the row were absent altogether, the entry would end in `not in the constant table` instead.

For texts, take a key that has a Korean entry and no English one. Today the key alone is listed. Afterwards it comes with `no English text`. I test the two tables one after the other rather than with an else, so a key absent from both gives two entries. That is deliberate: two translations have to be written, and reporting only the first would send the reader round twice.

I keep the rule itself untouched. It is tempting to let the float accessor accept "1.5", but the comment above the regex says plainly that such a value is still listed, and relaxing that would be a different decision from making the report readable. Splitting the or into an if and an else-if accepts and refuses exactly the same names as before. The same holds for the two text checks, since either one adding an entry makes the final assert fail, just as the joined condition does.

The wording goes into one small helper, `Unresolved`, which takes the file, its text, the matched group and the reason. The alternative is to read each file with `File.ReadAllLines` and match line by line, which would give the line number for free. I reject it because both patterns allow whitespace, including line breaks, between the method name, the bracket and the literal. A call wrapped over two lines is found today and would silently drop out of a line-by-line scan. Counting newlines up to the group's index keeps the whole-text matching.

I pass the group rather than the match because of those same wrapped calls. The match starts at the method name, or for texts at `LanguageManager`, while the group starts at the name inside the quotes. When they stand on different lines, the useful one is the line that holds the name. Counting only `\n` is right for both Unix and Windows line endings, since each has exactly one per line. The count is linear in the file's length, but it happens only for names that fail, so a passing run pays nothing for it.

The final assert needs attention too. `Assert.Empty(missing)` leaves the printing to xUnit, which in many versions shortens a long collection and long strings inside it. The comment there promises that a failure lists every unresolved name at once, and that promise is probably not kept once there are more than a handful. Longer entries would make it worse, as the reason at the end is the part most likely to be cut. So I assert that the count is zero and hand the joined entries over as the message, one per line.

Order is a smaller matter, but it belongs to the same report. `Directory.GetFiles` gives no guarantee about the order of its results, so two machines could print the same failures differently. An ordinal sort of the paths makes two reports easy to compare. Within a file, constants still come before texts, each in the order in which they appear. I keep only the file name in the entry, because the scan reads a single folder without descending, so the name is unique there and the full path would only add noise.

A healthy tree never reaches the helper, so the scan alone would not notice a wrong line number. I therefore add a test that feeds it a short sample with Windows line endings. `First` sits on line 3 in an ordinary call and must come out as `First (Sample.cs:3)`. `Second` belongs to a call that opens on line 4, with the name itself on line 5, and must be reported at 5. A one-line text pins that counting starts at 1. The path passed in has a folder in front, so the test also fixes that only the file name is shown.

This test touches neither managers nor tables, so it has no reason to call `Load`. The header comment currently says that every test calls it first, which would become untrue, so I narrow that sentence to the tests that use the managers and mention the helper there too. Nothing outside the tests is affected: no game code changes, and the scan passes or fails on the same names as today, only with a message that says where to go and what to mend.

@@ -1,10 +1,10 @@
 /*
  * Checks rules carried by the game's tables by calling the game's own managers, which are shared
- * singletons. Every test calls Load first, so it starts from a reset test server with freshly
- * loaded tables. Rows that would normally come from the server are built from JSON text with the
- * ChemiJson parser. One test scans the source files in the src folder, which SourceDir finds by
- * walking upward from the test binary folder. The Citizen helper builds a bare worker for the
- * happiness and gold checks.
+ * singletons. Every test that uses them calls Load first, so it starts from a reset test server
+ * with freshly loaded tables. Rows that would normally come from the server are built from JSON
+ * text with the ChemiJson parser. One test scans the source files in the src folder, which
+ * SourceDir finds by walking upward from the test binary folder; Unresolved words each entry of
+ * its report. The Citizen helper builds a bare worker for the happiness and gold checks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,21 @@
 		return Path.Combine(dir.FullName, "src");
 	}
 
+	// One entry of the source scan's report, as "Name (File.cs:12): reason". The line is the one
+	// that holds the name itself, which in a wrapped call is not the line the call starts on.
+	private static string Unresolved(string file, string code, Group name, string reason)
+	{
+		int line = 1;
+		for (int i = 0; i < name.Index; i++)
+		{
+			if (code[i] == '\n')
+			{
+				line++;
+			}
+		}
+		return name.Value + " (" + Path.GetFileName(file) + ":" + line + "): " + reason;
+	}
+
 	// A level 1 citizen of no CON at its full 100 HP.
 	private static CharacterManager.CharacterOwn Citizen(int id, int jobId)
 	{
@@ -82,7 +97,10 @@
 	{
 		Load();
 		List<string> missing = new List<string>();
-		foreach (string file in Directory.GetFiles(SourceDir(), "*.cs"))
+		string[] files = Directory.GetFiles(SourceDir(), "*.cs");
+		// GetFiles promises no order, so the paths are sorted to keep the report comparable.
+		Array.Sort(files, StringComparer.Ordinal);
+		foreach (string file in files)
 		{
 			string code = File.ReadAllText(file);
 			// Matches GetConstValue, GetConstValue_Int and GetConstValue_Float called with a
@@ -90,9 +108,13 @@
 			// every value must parse as an int.
 			foreach (Match match in Regex.Matches(code, "GetConstValue(?:_Int|_Float)?\\s*\\(\\s*\"(\\w+)\""))
 			{
-				if (!GlobalManager.GetInst().m_dConstData.TryGetValue(match.Groups[1].Value, out string value) || !int.TryParse(value, out int _))
-				{
-					missing.Add(match.Groups[1].Value);
+				if (!GlobalManager.GetInst().m_dConstData.TryGetValue(match.Groups[1].Value, out string value))
+				{
+					missing.Add(Unresolved(file, code, match.Groups[1], "not in the constant table"));
+				}
+				else if (!int.TryParse(value, out int _))
+				{
+					missing.Add(Unresolved(file, code, match.Groups[1], "value \"" + value + "\" is not an int"));
 				}
 			}
 			// Only the literal LanguageManager.GetInst().GetText("KEY") form is found, and the key
@@ -100,15 +122,36 @@
 			// are not checked.
 			foreach (Match match in Regex.Matches(code, "LanguageManager\\.GetInst\\s*\\(\\s*\\)\\s*\\.\\s*GetText\\s*\\(\\s*\"(\\w+)\"\\s*[,)]"))
 			{
-				if (!LanguageManager.GetInst().m_dKorean.ContainsKey(match.Groups[1].Value) || !LanguageManager.GetInst().m_dEnglish.ContainsKey(match.Groups[1].Value))
-				{
-					missing.Add(match.Groups[1].Value);
+				// A key absent from both tables is listed twice, once for each text to write.
+				if (!LanguageManager.GetInst().m_dKorean.ContainsKey(match.Groups[1].Value))
+				{
+					missing.Add(Unresolved(file, code, match.Groups[1], "no Korean text"));
+				}
+				if (!LanguageManager.GetInst().m_dEnglish.ContainsKey(match.Groups[1].Value))
+				{
+					missing.Add(Unresolved(file, code, match.Groups[1], "no English text"));
 				}
 			}
 		}
 		// All names are gathered before this one assert, so a failure lists every unresolved name
-		// at once.
-		Assert.Empty(missing);
+		// at once. They are passed as the message because Assert.Empty may shorten a long list.
+		Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+	}
+
+	// The report of the scan above, on a sample whose second call is wrapped before its name.
+	[Fact]
+	public void AnUnresolvedNameIsReportedWithItsFileLineAndReason()
+	{
+		string path = Path.Combine("src", "Sample.cs");
+		string code = "class Sample\r\n{\r\n\tint a = GetConstValue(\"First\");\r\n\tint b = GetConstValue(\r\n\t\t\"Second\");\r\n}\r\n";
+		MatchCollection names = Regex.Matches(code, "\"(\\w+)\"");
+		Assert.Equal("First (Sample.cs:3): no Korean text", Unresolved(path, code, names[0].Groups[1], "no Korean text"));
+		// The call opens on line 4, but the name stands on line 5.
+		Assert.Equal("Second (Sample.cs:5): no English text", Unresolved(path, code, names[1].Groups[1], "no English text"));
+
+		// Lines count from 1.
+		string single = "GetConstValue(\"Only\")";
+		Assert.Equal("Only (Sample.cs:1): not in the constant table", Unresolved(path, single, Regex.Match(single, "\"(\\w+)\"").Groups[1], "not in the constant table"));
 	}
 
 	[Fact]
